Static batching in LODLightmapCopy only happens if every instance found at the start of a cycle goes on to run. An instance that is disabled, or destroyed before its turn, stops it for everyone. Objects spawned after the first batch are held up too, because instances that already ran are counted again.

Batching should complete once every enabled instance that has not yet run has had its turn or dropped out, and later arrivals should be batched as well. Repeat calls on one instance must not stand in for another. A scene whose instances all start together should behave as it does today.

The batching step rests on two integers. The first call of a cycle sets count to the number of LODLightmapCopy objects that FindObjectsOfType returns, each call raises alreadyProcessed by one, and the combine runs only when the two are equal. That assumes every object found will call exactly once after the cycle opens. The existing comment on count admits as much, since it says every instance's Start must call CopyLightmapData. Nothing enforces this, and when it fails the counters are never reset.

The case that matters most is late arrival. Say three instances load with the scene: count becomes 3, the third call combines, and both counters return to 0. Then two more are spawned together. The first of them finds five objects, so count is 5, but only two calls are coming. alreadyProcessed stops at 2 and the new objects are never combined. If three further instances arrive later, the third of those brings the total to 5 and sets off a combine by accident.

A disabled component causes the same stall on the very first cycle. FindObjectsOfType leaves out inactive objects, but it does return disabled components on active ones, and Unity never calls Start on those. With three instances and one disabled, count is 3 and alreadyProcessed ends at 2. An instance destroyed between the first call and its own Start has the same effect. Repeat calls err the other way: CopyLightmapData is public, and calling it twice on one instance uses up the turn of another, so the combine can run before that other one is ready.

All of these come from tracking how many instead of which ones. I replace the integers with a set of the instances the cycle is still waiting for, and give each instance a private flag saying it has been processed. The first call of a cycle fills the set with enabled instances whose flag is still false. Each call removes its own instance, and the combine runs when the set is empty. For the two late arrivals, the set starts with two members, drops to one, then to none, and the second call combines. With one of three disabled, the set starts with two members and the second call finishes the job.

An instance can also leave without ever being processed, so I add an OnDisable that takes it out of the set and then checks whether the cycle is finished. Unity calls OnDisable when an active component is destroyed as well as when it is switched off, so one hook covers both. It acts only if the instance was really in the set, which makes it harmless for instances that have already run and for edit mode, where the set is never filled. If an instance comes back later, its Start simply opens or joins a cycle.

I considered dropping the bookkeeping and combining at the end of the frame. That would need a coroutine on some instance, which could itself be disabled, and it would move the combine to a later moment than today. With the set, a scene whose instances are all enabled and start together still combines inside the last of their calls. Subtracting processed instances from count would be smaller, but it could not tell a repeat call from a new one, nor know whether a departing instance had been counted.

The start of a cycle needs a marker of its own, because an empty set can also mean that the only caller was already processed. I use parentList for this: it is null between cycles and created when one opens. The combine step takes its own reference to that set and nulls the field before doing any batching, so an exception from the batching call cannot leave a finished cycle open. Because OnDisable can now trigger the combine while a scene is unloading, the shared parent or a recorded parent may already be destroyed by then, so both are checked before being passed on.

One consequence deserves a mention. A repeat call made when nobody is waiting now finishes its own cycle and combines at once, where today it leaves a cycle half counted. Calling every instance again therefore combines once per call. Renderers that are already batched are probably skipped by Unity, so I expect extra scanning and no different result, and I prefer that to ignoring repeat calls, which might follow a change to allRenderers.

Play mode tests should pin down four situations: a group with one disabled component, an instance destroyed before its Start, two instances spawned after the first group has been combined, and one instance called twice while another is still waiting. In the first three the remaining renderers should end up static-batched. In the last, nothing should combine until the waiting instance has run. A plain scene with three enabled instances should still combine on the third call.

@@ -1,8 +1,9 @@
 /*
  * Copies the first renderer's lightmap index and scale offset onto the other renderers in
  * allRenderers. In play mode the static fields coordinate all instances: each one either records
- * its parent or moves under a shared parent object. The call that brings alreadyProcessed up to
- * count then static-batches the shared parent and each recorded parent and resets the counters.
+ * its parent or moves under a shared parent object. Once the cycle has no instance left to wait
+ * for, the shared parent and each recorded parent are static-batched and the cycle ends.
+ * Instances that appear later open a new cycle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,23 +13,30 @@
     public bool MergeOnParent;
     static GameObject parent = null;
     /// <summary>
-    /// Number of instances found by the first call of a cycle; every instance's Start must call
-    /// CopyLightmapData for alreadyProcessed to reach it.
+    /// Instances the current cycle still waits for: those enabled and not yet processed when its
+    /// first call ran. Each one leaves when it is processed or disabled.
     /// </summary>
-    static int count = 0;
-    static int alreadyProcessed = 0;
+    static readonly HashSet<LODLightmapCopy> waiting = new HashSet<LODLightmapCopy>();
+    bool processed = false;
+    // Parents recorded in the current cycle, null while no cycle is open.
     static HashSet<GameObject> parentList;
     public void CopyLightmapData()
     {
         if (Application.isPlaying)
         {
-            if (count == 0)
-                count = FindObjectsOfType<LODLightmapCopy>().Length;
             if (parent == null)
                 parent = new GameObject("LODLightmapCopy Parent");
-            // A fresh set starts each cycle, before any instance has been processed.
-            if (parentList == null || alreadyProcessed == 0)
+            // The first call of a cycle collects the instances whose turn is still to come.
+            if (parentList == null)
+            {
                 parentList = new HashSet<GameObject>();
+                foreach (LODLightmapCopy instance in FindObjectsOfType<LODLightmapCopy>())
+                {
+                    // Start never runs on a disabled component.
+                    if (instance.enabled && !instance.processed)
+                        waiting.Add(instance);
+                }
+            }
         }
         if (allRenderers.Length > 1)
         {
@@ -62,21 +70,27 @@
         }
         if (Application.isPlaying)
         {
-            alreadyProcessed++;
-            // With three instances, count is 3 and the third call triggers the combine. Instances
-            // with fewer than two renderers still count toward it.
-            if (alreadyProcessed == count)
-            {
-                StaticBatchingUtility.Combine(parent);//<-there can be only one
-                //combine parents
-                foreach (GameObject po in parentList)
-                {
-                    StaticBatchingUtility.Combine(po);
-                }
-                //reset
-                count = 0;
-                alreadyProcessed = 0;
-            }
+            // Instances with fewer than two renderers take their turn too.
+            processed = true;
+            waiting.Remove(this);
+            CombineWhenDone();
+        }
+    }
+    static void CombineWhenDone()
+    {
+        if (waiting.Count > 0)
+            return;
+        //reset
+        HashSet<GameObject> parents = parentList;
+        parentList = null;
+        // Either kind of parent may be destroyed already when OnDisable ends the cycle.
+        if (parent)
+            StaticBatchingUtility.Combine(parent);//<-there can be only one
+        //combine parents
+        foreach (GameObject po in parents)
+        {
+            if (po)
+                StaticBatchingUtility.Combine(po);
         }
     }
     // Use this for initialization
@@ -84,4 +98,10 @@
     {
         CopyLightmapData();
     }
+    // Also called on destruction: the others must not wait for an instance that is gone
+    void OnDisable()
+    {
+        if (waiting.Remove(this))
+            CombineWhenDone();
+    }
 }
